When an error is logged from an exception, the in-memory log keeps only the exception text and loses the type and step the caller passed. Someone reading the log cannot tell which phase failed. Show that context in the error entry whenever it is supplied.

The Error overload that takes type, step and an exception writes "E: " followed by whatever ExceptionHelper.ToString returns, and its own comment admits that the other two arguments are dropped. The caller has already said where the failure happened, and the log throws that away. The database upgrade engine, for example, calls it with an empty type and the step "preparazione", so a reader of this log sees an exception with no hint that it came from the preparation phase.

I want the context on the same line as the prefix, in square brackets ahead of the exception text. Calling Section for it would not help: the header says sections are kept only when logAll is true, and the default log is where the context matters most. A separate line before the error would split one entry in two, and could be mistaken for something else. The entry must still begin with "E: ", because ContainsError searches for that prefix, so the brackets go after it and never before.

Callers may leave either value blank, as the upgrade engine does with type, so I treat null, empty and whitespace alike and leave out the missing part together with its separator. With type "" and step "preparazione", and an exception whose text is "Timeout", the present line gives "E: Timeout" and the new one gives "E: [preparazione] Timeout". With type "Table" and step "Create" it becomes "E: [Table - Create] Timeout". When both are blank the entry stays "E: Timeout", with no empty brackets.

The visible change is the text of these entries wherever the log is displayed or stored; anything that compares the whole line would notice, which still has to be checked. The overload taking only a message is a separate method and keeps its format. Tests should pin down the four combinations of blank and filled values, and that ContainsError returns true for each. The comments on the method and at the top of the file need to describe the new format.

@@ -2,7 +2,8 @@
  * Collects log output in memory as text. By default only warnings and errors are kept;
  * constructing with logAll set to true also keeps sections, info and SQL lines. Warnings and
  * errors get W: and E: prefixes, which ContainsError later searches for, and GetAll returns all
- * the text gathered so far. StartEvent and EndEvent accept calls but record nothing.
+ * the text gathered so far. Errors logged from an exception also show the type and step given
+ * by the caller. StartEvent and EndEvent accept calls but record nothing.
  */
 using Pellarex.EstroAF;
 using System;
@@ -80,12 +81,22 @@
             }
         }
         /// <summary>
-        /// Only the exception text is written, after an "E: " prefix. type and step are
-        /// dropped.
+        /// Writes the exception text after an "E: " prefix. type and step, when not blank, come
+        /// between the two in square brackets: "E: [type - step] exception text".
         /// </summary>
         public void Error(string type, string step, Exception ex)
         {
-            mSb.AppendLine("E: " + ExceptionHelper.ToString(ex));
+            mSb.AppendLine("E: " + FormatErrorContext(type, step) + ExceptionHelper.ToString(ex));
+        }
+        private static string FormatErrorContext(string type, string step)
+        {
+            bool hasType = !string.IsNullOrWhiteSpace(type);
+            bool hasStep = !string.IsNullOrWhiteSpace(step);
+            if (!hasType && !hasStep)
+                return "";
+            if (hasType && hasStep)
+                return "[" + type + " - " + step + "] ";
+            return "[" + (hasType ? type : step) + "] ";
         }
         public void Error(string message)
         {
